The kiosk window gets one chance to honour a request to move keyboard focus. If the field is disabled or not yet visible at that moment, or the window is behind a message box, the request is lost and barcode scans go nowhere. A request should wait until the window is active, then keep being tried for a few seconds. If the field never becomes available, the keyboard should go to the barcode field. A mouse click should end a request that is already being retried. Waiting requests should be dropped when the window closes or unsubscribes.

The window accepts a focus request in its ControlFocus handler, stores the item in _focusAction, points _timerAction at PerformFocus and starts a 200 ms timer. On the tick, TimerEvent stops the timer and invokes the delegate, and PerformFocus calls Focus() on txtBarCodeId or chkEmployeerPay. That is the whole life of a request: one tick, one call, and nobody looks at what came of it.

The weakness is that Focus() is allowed to fail quietly. WPF refuses the keyboard to an element that is disabled or not visible, and the method returns false without throwing. PerformFocus ignores that result, and the timer is already stopped, so nothing tries again. On an ordinary desktop form a person would click the field. Here a scanner types into whatever holds the keyboard, so a lost request means a scan that disappears.

The second way to lose a request is timing against the window itself. If a message box is in front when the tick arrives, the kiosk window is not active and is in no position to keep the keyboard. The same holds for a request that arrives before the window is shown. The single tick is spent, and when the window does come forward nothing remembers what was asked for.

I treat these two cases differently, because they have different natural ends. A window that is not active will say so when that changes, so there is no point polling or counting while it is in the background: the request stays stored, the timer stays stopped, and OnActivated starts it again. A field that refuses the keyboard gives no single signal I can rely on, since it may be disabled, hidden or simply not laid out yet. For that case I repeat the attempt at the existing 200 ms pace, up to 15 times, which gives about three seconds.

One alternative is to subscribe to IsEnabledChanged and IsVisibleChanged on each field and act on those. It reacts faster, but it needs handlers per field that have to be attached and detached with each request, and it still misses a refusal with another cause. Another is simply a longer delay before the single attempt, which slows every request and still guesses. Swapping the Windows Forms timer for a DispatcherTimer would change the type behind the public Timer property and would not fix anything here, so the timer stays.

To know whether an attempt worked I ask the field for IsKeyboardFocusWithin right after calling Focus(), rather than trusting the returned bool. If either field is a composite control that passes the keyboard on to an inner element, the property is still true, while a comparison against the outer element would not be. PerformFocus therefore returns a bool and takes the item as a parameter. An item that is neither of the two fields returns true, so it ends at once and does nothing, just as it falls through the switch now.

Take Kiosk_EmployeerField requested while chkEmployeerPay is disabled and becomes enabled 500 ms later. Under the present code the tick at 200 ms calls Focus(), is refused, and the story ends; the checkbox never gets the keyboard. Under the new code the ticks at roughly 200 and 400 ms are refused and leave _focusAttempts at 1 and then 2, and the tick at about 600 ms succeeds and clears the request.

Now take Kiosk_LookupField requested while a message box is open for ten seconds. Today the tick at 200 ms spends the request while the box is still up. In the new code that tick finds IsActive false and returns with _focusAction still set and _focusAttempts at 0. When the box is dismissed the window is activated, the timer starts, and txtBarCodeId is focused about 200 ms later with all 15 attempts still available. The gotfocus handler sends the keyboard to the barcode field immediately; if it is attached to activation, as it probably is, a waiting employer request still wins, because its tick comes afterwards.

When all 15 attempts fail, doing nothing would leave the kiosk in the state I am trying to avoid, so the keyboard goes to txtBarCodeId. This is a visible difference: a permanently disabled chkEmployeerPay now leads to the barcode field after about three seconds, where today focus stays wherever it was. For a window whose main input is a scanner I think that is the right resting place.

Retrying brings a new risk, which is fighting the person at the screen. If someone clicks another control while a request is being repeated, a later tick would pull the keyboard away. So a mouse press ends the request once at least one attempt has been made. Before the first attempt a click changes nothing, which matters because the click that brings the window to the front would otherwise cancel the very request that was waiting for it. I do not treat key presses the same way, since the scanner itself arrives as keystrokes and would cancel requests by accident.

There is a re-entrancy trap in TimerEvent. Moving focus raises events, and the view model may answer one of them by publishing another request before PerformFocus returns. Today that works, because the handler just restarts the timer. If I cleared the state unconditionally after the attempt, I would throw the new request away. A new request sets _focusAttempts to 0, and the tick increments it before the attempt, so a count of zero afterwards means the request was replaced or dropped and the tick must leave things alone. The fallback clears the state before it moves focus, for the same reason.

With requests able to live longer, they also need a clear end. A request held after UnSubscribeToEvents would come back to life at the next activation, long after the window stopped listening, so unsubscribing drops it, and so does OnClosed. The consequence is that a request made less than 200 ms before unsubscribing no longer fires; that seems to be what unsubscribing means. I use OnClosed and not the closing handler because a close can be cancelled, and a window that stays open should keep its request.

Making _focusAction nullable lets it state whether anything is waiting, so no separate flag is needed. _timerAction only ever holds PerformFocus, and the tick now has to choose between waiting, retrying and giving up, so the delegate goes. A later request still replaces an earlier one, and starts its own count. NavigationController creates the window with the parameterless constructor, and that call is unaffected.

A test should pin down several outcomes: a field enabled after two refused attempts gets the keyboard on the third; an inactive window uses no attempts and applies the request after activation; a field that never accepts leaves the barcode field focused after the fifteenth attempt; a request published from inside a focus change survives; and a click ends a request only after its first attempt. These need a real window on a UI thread, so a small interactive check with chkEmployeerPay disabled and a message box open is probably the practical form.

@@ -2,8 +2,10 @@
  * Code-behind for a kiosk window that sends keyboard focus to its barcode field and shifts it on
  * request from the view model. A Prism ControlFocus event, resolved through the service container,
  * delivers the requests. Those whose VM is this window's DataContext are saved and then applied by
- * a 200 ms Windows Forms timer tick on the UI thread. The window maximizes on load and will not
- * close while the KioskViewModel's Parms.AllowClose is false.
+ * a 200 ms Windows Forms timer tick on the UI thread. A request waits while the window is inactive,
+ * and is tried again on later ticks while its field refuses the keyboard; when the attempts run out
+ * the barcode field gets it, so that the scanner keeps working. The window maximizes on load and
+ * will not close while the KioskViewModel's Parms.AllowClose is false.
  */
 using Jury.WPF.Views.Controls;
 using System;
@@ -24,13 +26,27 @@
     /// </summary>
     public partial class KioskView : Window, IKioskView
     {
+        /// <summary>
+        /// Milliseconds before a request is first tried, and between one attempt and the next.
+        /// </summary>
+        private const int FocusInterval = 200;
+        /// <summary>
+        /// Attempts made in an active window before the barcode field is focused instead; at
+        /// FocusInterval apart they cover about three seconds.
+        /// </summary>
+        private const int MaxFocusAttempts = 15;
+
         private Timer _timer;
-        private Action _timerAction;
-        /// <summary>
-        /// Holds the last accepted request until the tick; Kiosk_LookupField and
-        /// Kiosk_EmployeerField are the values PerformFocus acts on.
-        /// </summary>
-        private ControlFocusEnum _focusAction;
+        /// <summary>
+        /// Holds the last accepted request until it is carried out or given up, and is null when
+        /// none is waiting; Kiosk_LookupField and Kiosk_EmployeerField are the values PerformFocus
+        /// acts on.
+        /// </summary>
+        private ControlFocusEnum? _focusAction;
+        /// <summary>
+        /// Attempts already made for the waiting request; zero until its first one.
+        /// </summary>
+        private int _focusAttempts;
 
         public KioskView()
         {
@@ -49,6 +65,8 @@
         public void UnSubscribeToEvents()
         {
             GetEvent<ControlFocus>().Unsubscribe(ControlFocus);
+            // A waiting request would otherwise come back at the next activation.
+            EndFocusRequest();
         }
 
         public void RemoveEvents()
@@ -74,7 +92,7 @@
                 if (_timer == null)
                 {
                     _timer = new Timer();
-                    _timer.Interval = 200;
+                    _timer.Interval = FocusInterval;
                     _timer.Tick += TimerEvent;
                 }
 
@@ -85,7 +103,33 @@
         private void TimerEvent(object sender, EventArgs e)
         {
             Timer.Stop();
-            _timerAction();
+            if (_focusAction == null) return;
+
+            // An inactive window cannot keep the keyboard. The request stays stored, no attempt is
+            // used up, and OnActivated starts the timer again.
+            if (!IsActive) return;
+
+            _focusAttempts++;
+            bool focused = PerformFocus(_focusAction.Value);
+
+            // Moving focus can bring in a new request, which sets the count back to zero and has
+            // already started the timer for itself.
+            if (_focusAttempts == 0) return;
+
+            if (focused)
+            {
+                EndFocusRequest();
+            }
+            else if (_focusAttempts < MaxFocusAttempts)
+            {
+                Timer.Start();
+            }
+            else
+            {
+                // Ended first, so that a request raised by this focus change is kept.
+                EndFocusRequest();
+                txtBarCodeId.Focus();
+            }
         }
         #endregion
 
@@ -96,23 +140,39 @@
             // Requests whose VM is not this window's DataContext are dropped, since the same event
             // is also subscribed to by other views.
             if (action.VM != DataContext) return;
+            // The latest request replaces one that is still waiting and starts its own count.
             _focusAction = action.FocusItem;
-            _timerAction = PerformFocus;
+            _focusAttempts = 0;
             Timer.Start();
         }
 
-        private void PerformFocus()
-        {
-            switch (_focusAction)
+        /// <summary>
+        /// Moves focus to the requested field and returns whether the keyboard arrived there. A
+        /// field that is disabled or not visible refuses it.
+        /// </summary>
+        private bool PerformFocus(ControlFocusEnum focusItem)
+        {
+            switch (focusItem)
             {
                 case ControlFocusEnum.Kiosk_LookupField:
                     txtBarCodeId.Focus();
-                    break;
+                    return txtBarCodeId.IsKeyboardFocusWithin;
 
                 case ControlFocusEnum.Kiosk_EmployeerField:
                     chkEmployeerPay.Focus();
-                    break;
-            }
+                    return chkEmployeerPay.IsKeyboardFocusWithin;
+
+                default:
+                    // Not a field PerformFocus handles, so there is nothing to wait for.
+                    return true;
+            }
+        }
+
+        private void EndFocusRequest()
+        {
+            Timer.Stop();
+            _focusAction = null;
+            _focusAttempts = 0;
         }
         #endregion
         #region service locator
@@ -135,6 +195,14 @@
         }
         #endregion
 
+        protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A click wins over a request that is being repeated. One not tried yet is kept, since
+            // the click may be what brought the window to the front.
+            if (_focusAttempts > 0) EndFocusRequest();
+            base.OnPreviewMouseDown(e);
+        }
+
         private void DragWindow(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
@@ -146,6 +214,13 @@
             catch { }
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The waiting request is applied a tick later, after any Activated handler has run.
+            if (_focusAction != null) Timer.Start();
+        }
+
         private void gotfocus(object sender, System.EventArgs e)
         {
             txtBarCodeId.Focus();
@@ -161,6 +236,13 @@
             if (DataContext != null && ((ViewModels.KioskViewModel)DataContext).Parms.AllowClose == false)
                 e.Cancel = true;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            EndFocusRequest();
+            base.OnClosed(e);
+        }
+
         private void win_loaded(object sender, System.EventArgs e)
         {
             WindowState = System.Windows.WindowState.Maximized;
